The member guide page works only as long as its data is loaded exactly once. `LoadMemberGuideData` is public and can be called again to rebuild the sections, for example after the localized texts change. After such a reload the list still shows the old sections, and the next tap on a title crashes the page with an out-of-range error.

Reloading should leave the page working:

- The list shows the freshly loaded sections, all closed.
- The accordion behaves as it does on first display.
- A stray tap on an item that is no longer part of the guide is ignored instead of throwing.

Today the constructor calls `LoadMemberGuideData` and then assigns `ListMemberGuide.ItemsSource = MemberGuide`. The binding therefore happens only once, in the constructor. `LoadMemberGuideData` itself does one thing: it replaces `MemberGuide` with a brand-new `ObservableCollection` of four closed sections. It neither rebinds the list nor touches `_oldProduct`.

Because the method is public, a second call leaves three things out of step:

- The list view still holds the first collection.
- The property points to the second collection.
- `_oldProduct` still points to an item of the first collection.

Every later tap then mixes the two collections.

The failure comes from `UpdateProducts`. It reads `MemberGuide.IndexOf(item)`, removes the item and inserts it back at that index. For an item that is not in the current collection, `IndexOf` yields -1 and `Remove` quietly returns false. `Insert(-1, item)` then throws `ArgumentOutOfRangeException`. Nothing between the tap handler and that insert checks whether the item belongs to `MemberGuide`.

Here is the failing sequence with the present lines:

1. The user taps Hotels, item A of the first collection, so `_oldProduct` becomes A.
2. The data is reloaded.
3. The user taps the Cruises row the list still shows, which is B of the first collection.
4. A differs from B, so A is set to hidden and `UpdateProducts(A)` runs.
5. `IndexOf(A)` on the new collection is -1, and the insert throws.

Even without a prior tap the page crashes. `_oldProduct` is null, so B is set visible and `UpdateProducts(B)` hits the same -1.

The root cause is that loading the data and binding it are split across two places. The fix belongs in `LoadMemberGuideData` itself. Whenever it builds a new collection, it should:

- assign that collection to `ListMemberGuide.ItemsSource`;
- reset `_oldProduct` to null, since every new item starts with `IsVisible = false` and nothing is open any more.

The constructor then only needs to call `LoadMemberGuideData`. Its separate `ItemsSource` line goes away, and the comment that insists on calling the loader before that assignment no longer describes anything. It becomes a short note that the call builds and binds the collection. The header comment also says the constructor builds and then binds, so it needs the same correction.

I considered keeping the binding in the constructor and asking callers to rebind after each reload. That pushes a page-internal invariant onto every caller and repeats the two-step sequence. I also considered a plain `Clear` plus `Add` on the existing collection instead of a new one. That keeps the binding, but `MemberGuide` has a public setter and outside code may hold or replace the collection. Rebinding inside the loader is the smaller and more robust change, and it keeps the property and method names callers may use.

Rebinding and resetting remove the normal path to the crash, but `ShowOrHidePoducts` is public too. A caller can still hand it an item from an earlier collection, or a null item if the tapped object is not a `MemberGuideModel`, since the handler uses `as`. So `ShowOrHidePoducts` first checks that the product is non-null and contained in `MemberGuide`, and returns otherwise. That way neither `_oldProduct` nor the collection is touched by a foreign item.

`UpdateProducts` also returns early when the index is negative. It is private and after this change should never see such an item. Still, it is the one place where a -1 turns into an exception, and a comment there says why.

The remaining edge cases:

- Reloading while a section is open: the new collection has all sections closed, and `_oldProduct` is null. The next tap falls into the else branch, which only opens the tapped item. That matches the first-display behaviour.
- Tapping the open item again still toggles it exactly as before, because the new check passes for any item in the current collection.
- Order, titles and texts of the four sections are unchanged.
- Registration and navigation to the page by name work as today, because the constructor still loads and binds before the page is shown.

With the new lines, the same sequence behaves like this:

1. After the reload, the list shows the new collection.
2. Tapping Cruises yields the new item B'. `_oldProduct` is null, so B' is set visible.
3. `UpdateProducts(B')` finds index 1, removes it and reinserts it at 1.
4. `_oldProduct` becomes B'.
5. If code calls `ShowOrHidePoducts` with the old B, the containment check returns at once. Nothing changes and nothing throws.

A test should pin several things down:

- Calling `LoadMemberGuideData` twice leaves `ListMemberGuide.ItemsSource` referencing the current `MemberGuide`.
- A tap after a reload opens only the tapped section.
- Passing an item from a discarded collection to `ShowOrHidePoducts` neither throws nor changes visibility in the current collection.
- Passing null is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Shows four localized guide sections as an accordion: tapping a title expands its details and
- * collapses the section that was open before. The constructor builds the collection and then binds
- * it to the list view. The last tapped item is kept in a field. Each visibility change reaches the
- * list by removing the item and reinserting it at the same index, which raises collection-change
- * notifications so the bound list view rebuilds that row.
+ * collapses the section that was open before. Loading the data builds a fresh collection, binds it
+ * to the list view and forgets the previously tapped item, so the page can be reloaded (for example
+ * after the texts change) without leaving the list bound to a stale collection. The last tapped
+ * item is kept in a field. Each visibility change reaches the list by removing the item and
+ * reinserting it at the same index, which raises collection-change notifications so the bound list
+ * view rebuilds that row. Items that are not part of the current collection are ignored.
  */
 using TeltaRel.Model;
 using System;
@@ -22,10 +24,8 @@
 			InitializeComponent ();
 			lblMemberGuide.Text = TeltaRel.Resx.AppResources.MemberGuide;
 			this.Title = TeltaRel.Resx.AppResources.MemberGuide;
-			// Must run before ItemsSource is assigned, because it creates the collection that the
-			// list binds to.
+			// Builds the collection and binds it to the list view.
 			LoadMemberGuideData ();
-			ListMemberGuide.ItemsSource = MemberGuide;
 		}
 
         void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -37,6 +37,14 @@
 
         public void ShowOrHidePoducts(MemberGuideModel product)
         {
+            // A tap on an item that is not in the current collection (a row from a list that has
+            // since been reloaded, or no item at all) is ignored, so that neither the field nor the
+            // collection is touched by it.
+            if (product == null || !MemberGuide.Contains(product))
+            {
+                return;
+            }
+
             // Tapping the open item again toggles it: open becomes closed, and a further tap
             // reopens it. On the first tap the field is still null, so the else branch runs.
             if (_oldProduct == product)
@@ -62,6 +70,11 @@
             // The index is read before removal so that Insert puts the item back at its original
             // position.
             int index = MemberGuide.IndexOf(MemberGuidelist);
+            if (index < 0)
+            {
+                // The item belongs to a collection that has been replaced; Insert(-1, ...) would throw.
+                return;
+            }
 
             MemberGuide.Remove(MemberGuidelist);
             MemberGuide.Insert(index, MemberGuidelist);
@@ -77,6 +90,11 @@
 				new MemberGuideModel(){Title=TeltaRel.Resx.AppResources.CarsLabel, Details=TeltaRel.Resx.AppResources.MemberGuideCars, IsVisible = false},
 				new MemberGuideModel(){Title=TeltaRel.Resx.AppResources.MarketPlaceLabel, Details=TeltaRel.Resx.AppResources.MemberGuideMarketplace, IsVisible = false}
 			};  
+			// A fresh collection starts with every section closed, so the previously tapped item
+			// (which belongs to the old collection) must be forgotten, and the list must be bound to
+			// the new collection, or it keeps showing and handing out items of the old one.
+			_oldProduct = null;
+			ListMemberGuide.ItemsSource = MemberGuide;
 		}
 	}
 }
